Whether a failed request should be retried is fixed inside the library. The main class always treats TIME_OUT as the only retryable status, and an application cannot change that. Some deployments want more statuses retried; others want no automatic retries at all. Today the only option is to change the library. The application should be able to choose the retryable statuses when it creates the library, and to add, remove or reset them later. It should also be able to read back the current set. Existing callers must keep today's behaviour: only TIME_OUT is retried.

Right now `Belridex` holds a private `_retryStatuses` list that is set once in its field initializer to a single entry, `Status.TIME_OUT`. `RetryStatus` only asks whether that list contains the status it is given. Nothing else touches the list, so the answer is fixed: TIME_OUT gives true and every other status gives false. The comment inside `RetryStatus` says so directly. The list already has the shape of a configurable set, since it is a list and not a single comparison, but there is no way into it from outside the class. That is the gap.

I want two entry points. The first is a way to set the statuses when the object is built, because an application usually knows its retry policy at start-up. The second is a way to change the set afterwards, because a policy can depend on state that is only known after tombstones have been added. For the first I add a constructor overload that takes `IEnumerable<Status>` and chains to the existing two-argument constructor. The existing constructor keeps its signature and behaviour, so current callers keep exactly one retryable status, TIME_OUT.

I considered a settable property that exposes the list itself. I rejected it because the list then leaves the class. A caller could change it while a tombstone thread is inside `RetryStatus`, and `List<T>` gives no safety against that. Methods that copy values in and out keep the list private. `AddRetryStatus` and `RemoveRetryStatus` each return a bool saying whether anything changed, following `List<T>.Remove`. `ResetRetryStatuses` brings back the default set. `GetRetryStatuses` returns a new list, so what the caller holds is a snapshot and not a live view.

The class already guards `_tombstoneList` by locking on the list itself, in `Destruct`, `AddTombstone` and `RemoveTombstone`. I follow the same pattern for `_retryStatuses`: every read and write locks on the list. `RetryStatus` can probably be called from tombstone worker threads while the application thread changes the policy, so the `Contains` check in `RetryStatus` now runs under that lock too. The lock is held only for a short list operation and nothing under it calls out of the class, so it cannot deadlock against the tombstone lock.

To support the reset I lift the default out of the initializer into a static readonly array, `DefaultRetryStatuses`, which holds `Status.TIME_OUT`. The field initializer copies from that array, and `ResetRetryStatuses` also uses it, so the default lives in one place. The comments on both fields say what each one is and that the list is guarded by locking on itself. The comment in `RetryStatus` that says only TIME_OUT is in the list will no longer be true, so it changes to say that the list starts with the default and can be changed by the application.

Edge cases for the constructor. A null `retryStatuses` returns early and keeps the default. I prefer that to throwing: the chained constructor has already started the broadcaster thread, and throwing at that point would leave the thread running with no object to call `Destruct` on. An empty collection is a real choice that means "retry nothing", so it clears the list and leaves it empty. Duplicates in the input are skipped, so later calls to `RemoveRetryStatus` remove the status in one call instead of leaving a stray copy behind.

`AddRetryStatus` also skips duplicates and returns false when the status is already present. That keeps the list a set, and it keeps the bool from `RemoveRetryStatus` meaningful. `ResetRetryStatuses` clears the list and adds the default array back, so a reset after any sequence of calls gives exactly one entry, TIME_OUT.

Some concrete cases. With the present code, `RetryStatus(Status.TIME_OUT)` returns true, and any other status returns false whatever the application wants. With the new code and the old constructor, those answers stay the same. If the application passes an empty collection to the new constructor, `RetryStatus(Status.TIME_OUT)` returns false, so no automatic retry happens. If it then calls `AddRetryStatus(Status.TIME_OUT)`, the call returns true and the next `RetryStatus(Status.TIME_OUT)` returns true again. A second `AddRetryStatus(Status.TIME_OUT)` returns false and the list still holds one entry.

Nothing else in the class needs to change. The tombstone add, remove and destruct paths never read the retry list, so they are untouched. I keep the parameter type of `RetryStatus` as the fully qualified `libBelridex.utils.Status`, so its signature stays the same for callers. The new members use the short `Status` name, which already resolves for the field. `Tombstone` probably calls `RetryStatus` through this object, or through something similar. If it keeps its own copy of the policy anywhere, that still has to be checked, but nothing here suggests it does.

A test should pin down several things. The two-argument constructor must still report TIME_OUT as retryable and nothing else. A null collection must behave like that default, and an empty collection must make TIME_OUT non-retryable. Duplicates in the constructor input must be removed in a single `RemoveRetryStatus` call. The add and remove methods must return true only when they change the set. `ResetRetryStatuses` must bring back exactly the default. Changing the list returned by `GetRetryStatuses` must not change later answers from `RetryStatus`.

@@ -13,8 +13,10 @@
         private readonly BelridexEventInterface _belridexEventInterface;
         // internal broadcast agent
         private readonly TombstoneEventBroadcaster _tombstoneEventBroadcaster;
-        // list of Status enums that should be retried
-        private readonly List<Status> _retryStatuses = new List<Status> { Status.TIME_OUT };
+        // Status enums retried unless the caller configures otherwise
+        private static readonly Status[] DefaultRetryStatuses = { Status.TIME_OUT };
+        // list of Status enums that should be retried; guarded by locking the list itself
+        private readonly List<Status> _retryStatuses = new List<Status>(DefaultRetryStatuses);
         // list of added tombstones
         private readonly List<Tombstone> _tombstoneList = new List<Tombstone>();
         // logger
@@ -31,6 +33,25 @@
             _logger?.AddVerboseLogEntry("Belridex CTOR");
             // start the tombstone event broadcasting thread
             _tombstoneEventBroadcaster = new TombstoneEventBroadcaster();
+        }
+
+        /// <summary>
+        /// CTOR with a caller-chosen set of statuses that should be retried
+        /// </summary>
+        /// <param name="tei">Callback routines</param>
+        /// <param name="retryStatuses">Statuses to retry; null keeps the default, an empty set retries nothing</param>
+        public Belridex(BelridexEventInterface tei, LoggerUtil logger, IEnumerable<Status> retryStatuses) : this(tei, logger) {
+            if (retryStatuses == null) {
+                return;
+            }
+            lock (_retryStatuses) {
+                _retryStatuses.Clear();
+                foreach (var status in retryStatuses) {
+                    if (!_retryStatuses.Contains(status)) {
+                        _retryStatuses.Add(status);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -89,8 +110,53 @@
         }
 
         public bool RetryStatus(libBelridex.utils.Status input) {
-            // Only TIME_OUT is in the list: the one status to wait and/or retry.
-            return _retryStatuses.Contains(input);
+            // The list starts as DefaultRetryStatuses (TIME_OUT) and may be changed by the application.
+            lock (_retryStatuses) {
+                return _retryStatuses.Contains(input);
+            }
+        }
+
+        /// <summary>
+        /// Mark a status as one that should be retried
+        /// </summary>
+        /// <returns>true if the status was added, false if it was already retried</returns>
+        public bool AddRetryStatus(Status status) {
+            lock (_retryStatuses) {
+                if (_retryStatuses.Contains(status)) {
+                    return false;
+                }
+                _retryStatuses.Add(status);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop retrying a status
+        /// </summary>
+        /// <returns>true if the status was removed, false if it was not retried</returns>
+        public bool RemoveRetryStatus(Status status) {
+            lock (_retryStatuses) {
+                return _retryStatuses.Remove(status);
+            }
+        }
+
+        /// <summary>
+        /// Restore the default set of retried statuses
+        /// </summary>
+        public void ResetRetryStatuses() {
+            lock (_retryStatuses) {
+                _retryStatuses.Clear();
+                _retryStatuses.AddRange(DefaultRetryStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the statuses currently retried
+        /// </summary>
+        public List<Status> GetRetryStatuses() {
+            lock (_retryStatuses) {
+                return new List<Status>(_retryStatuses);
+            }
         }
 
     }
